The authorization service interface declares log in, log out and get a fresh token twice each: a deprecated blocking member, then its async form. The rule that new code should use the async form sits in the description of one blocking method, so that method never says what it does. Separate the deprecated blocking operations from the async contract, with the rule stated once for all of them. Calls through the service interface and ordinary implementing classes must compile unchanged, with the same deprecation messages. Separately built assemblies, reflection lookups and explicit implementations of the blocking members may need adjusting.

The interface mixes two contracts. GetFreshToken, Login and Logout are blocking and marked Obsolete, and each is followed by a Task-returning counterpart. Someone writing against this type has to read past a deprecated member to reach each one they should use. Nothing in the structure says that the three old members belong together; only the attributes hint at it.

The comments suffer from the same mixing. The sentence about every blocking member having an async counterpart is the summary of GetFreshToken, so a tooltip on that method shows a general rule and not what the method does. Login carries the full description with its parameter and return text, while LoginAsync, the member people are told to use, has only a summary. Logout has a summary and LogoutAsync has none. The better documentation is attached to the wrong half.

I want the blocking trio in an interface of its own, IBlockingAuthService, and IAuthService to extend it. The rule then becomes the summary of the type it describes, and each blocking member needs only one phrase pointing at its async form. IAuthService itself declares the async operations, and the login description moves to LoginAsync, keeping the remark that Holder exposes the same state. When the deprecated members are finally retired, they can go as one block.

The obvious alternative is to give the blocking members default bodies in the interface, since AuthService already implements two of them by taking Result of the async call. That would remove more code from implementers, but it needs a target runtime that supports default interface methods, which still has to be checked for this project. Extension methods avoid that requirement, yet they would bypass whatever an implementation does in its own Login or Logout when called through the interface. Inheritance between interfaces needs neither and leaves dispatch with the implementing class.

Take a variable authService of type IAuthService and the call authService.Login(credentials). Today the compiler finds Login on IAuthService, returns a TokenHolder and warns with "Login is deprecated, please use LoginAsync instead." Afterwards it finds the same signature through the base interface, with the same attribute text, so the result type and the warning are unchanged. AuthService declares its GetFreshToken and Login as public methods, and those satisfy the inherited members without any change. ServicesFactory passes authService.GetFreshTokenAsync as a method group, and that member stays declared on IAuthService.

The second example does differ. typeof(IAuthService).GetMethod("Login") finds the method today; once Login is inherited it gives null, because reflection on an interface does not include the members of its base interfaces. Likewise, an explicit implementation written as IAuthService.Login has to name the new interface instead. An assembly built separately against the old shape should be rebuilt, since its reference names IAuthService as the declaring type. I accept these costs because ordinary source calls are unaffected, but they deserve a line in the release notes.

I keep the blocking interface unmarked. Putting Obsolete on the type as well would raise a warning where IAuthService lists it as a base, and that would be noise about a relationship we intend to have. The three members keep their individual attributes, so the warning still appears exactly where a blocking call is made and still names the replacement for that call. The new interface has to be public, because a public interface cannot extend a less accessible one.

There is no runtime logic here, so the main check is that the solution builds with the existing implementers untouched. A small test could hold a stub in an IAuthService variable, call all three blocking members and confirm that each call reaches the stub's own method. A further assertion that IBlockingAuthService is assignable from IAuthService would pin down the relationship, so that nobody later drops the base and silently removes the old members from callers. I would also check the generated documentation for any reference that still points at the blocking members through IAuthService.

@@ -5,18 +5,37 @@
 
 namespace BELBEDOR.Core.Auth {
     /// <summary>
-    /// Authorization with the external server and a provider of the authorization headers with a valid token.
-    /// An instance of the IAuthService could be derived from the Configuration object.
+    /// Deprecated blocking operations of the authorization service.
+    /// Each member has an async counterpart in <see cref="IAuthService"/>; new code should call
+    /// the async form.
     /// </summary>
-    public interface IAuthService
+    public interface IBlockingAuthService
     {
         /// <summary>
-        /// Each blocking member below has an async counterpart; new code should call the async
-        /// form.
+        /// Blocking form of <see cref="IAuthService.GetFreshTokenAsync"/>.
         /// </summary>
         [Obsolete("GetFreshToken is deprecated, please use GetFreshTokenAsync instead.")]
         string GetFreshToken();
 
+        /// <summary>
+        /// Blocking form of <see cref="IAuthService.LoginAsync"/>.
+        /// </summary>
+        [Obsolete("Login is deprecated, please use LoginAsync instead.")]
+        TokenHolder Login(Credentials credentials);
+
+        /// <summary>
+        /// Blocking form of <see cref="IAuthService.LogoutAsync"/>.
+        /// </summary>
+        [Obsolete("Logout is deprecated, please use LogoutAsync instead.")]
+        void Logout();
+    }
+
+    /// <summary>
+    /// Authorization with the external server and a provider of the authorization headers with a valid token.
+    /// An instance of the IAuthService could be derived from the Configuration object.
+    /// </summary>
+    public interface IAuthService : IBlockingAuthService
+    {
         /// <summary>
         /// Returns a token usable right away, refreshing it when needed.
         /// </summary>
@@ -30,24 +49,15 @@
 
 
         /// <summary>
-        /// Generate new token by credentials.
+        /// Generate new token by credentials; Holder then exposes the same state.
         /// </summary>
         /// <param name="credentials"> Username and password </param>
         /// <returns> TokenHolder with the new token and its variables </returns>
-        [Obsolete("Login is deprecated, please use LoginAsync instead.")]
-        TokenHolder Login(Credentials credentials);
-
-        /// <summary>
-        /// Returns the holder with the new token; Holder then exposes the same state.
-        /// </summary>
         Task<TokenHolder> LoginAsync(Credentials credentials);
 
         /// <summary>
         /// Logout
         /// </summary>
-        [Obsolete("Logout is deprecated, please use LogoutAsync instead.")]
-        void Logout();
-
         Task LogoutAsync();
 
         /// <summary>
